The crash camera's framing is fixed in code: the offset from the crashed bike, the extra yaw and how fast it eases in can only be changed by recompiling. Designers should be able to tune these per crash panel in the inspector. Current behaviour stays the default.

When the crash panel activates, the `updateCamera` coroutine runs on every fixed step. It builds a local `offset` of (3, 2, 0) and a 25° rotation about `Vector3.up`. It then lerps the main camera's position toward `target.position + offset` by `Time.fixedDeltaTime * 3f`, and lerps its rotation toward a look-at-the-target rotation times that yaw by `Time.fixedDeltaTime`. All four numbers are literals inside the coroutine. So any tweak to how the crash is framed, such as pulling the camera further back for a big bike or turning slower for a softer settle, means editing and rebuilding the script. The same values also apply to every scene that uses this panel.

I want these numbers exposed as `[SerializeField]` private fields next to `target`. That follows the pattern the class already uses for `_buttons` and `_invite`, and it keeps them private so no other code starts depending on them. Making them public statics, or passing them into `updateCamera` from `Activate`, would be the other obvious routes. Statics would lose per-panel tuning. Extra parameters would only move the literals up one call. The coroutine keeps its signature and its loop condition. Only the four values it reads change source. The doc comment lists the literal numbers, so it has to say the values are defaults that come from these fields.

The initializers match the current literals: offset (3, 2, 0), yaw 25, move speed 3, turn speed 1. Unity fills new serialized fields on existing instances with the initializer values, so scenes that never touch them behave exactly as before. `Vector3.Lerp` and `Quaternion.Lerp` clamp their t to [0, 1]. A speed of 0 freezes that axis of the motion, and a very large speed makes the camera snap, with no other misbehaviour. A check should pin down that, with default field values, position and rotation after one step equal what the literal version gives.

With a fixed step of 0.02, the defaults give a position t of 0.06 and a rotation t of 0.02, the same as today. If a designer sets the move speed to 5 and the offset to (4, 3, 0), the camera instead closes 10% of the remaining distance per step toward a point 4 along x and 3 up from the bike.

@@ -140,26 +140,40 @@
 
     public Transform target;
 
+    [SerializeField]
+    private Vector3 _cameraOffset = new Vector3(3, 2, 0);
+
+    [SerializeField]
+    private float _cameraYaw = 25f;
+
+    [SerializeField]
+    private float _cameraMoveSpeed = 3f;
+
+    [SerializeField]
+    private float _cameraTurnSpeed = 1f;
+
     private static System.Action improvedAction = null;
     public UIPanel upgradePanel;
 
     /// <summary>
-    /// On each fixed step the camera moves a fraction, 3 × fixedDeltaTime, toward a point 3 units
-    /// along x and 2 up from the target, and turns toward the target with an extra 25° yaw. The
-    /// loop ends when either transform is destroyed, and OnDisable also stops it.
+    /// On each fixed step the camera moves a fraction, _cameraMoveSpeed × fixedDeltaTime, toward
+    /// target + _cameraOffset, and turns toward the target with an extra _cameraYaw degrees of yaw
+    /// at _cameraTurnSpeed × fixedDeltaTime. Defaults are an offset of 3 along x and 2 up, 25° yaw,
+    /// move speed 3 and turn speed 1. The loop ends when either transform is destroyed, and
+    /// OnDisable also stops it.
     /// </summary>
     private IEnumerator updateCamera(Transform target)
     {
-        Vector3 offset = new Vector3(3, 2, 0);
+        Vector3 offset = _cameraOffset;
         Camera mainCamera = Camera.main;
         Transform cameraTransform = mainCamera.transform;
-        Quaternion rot = Quaternion.AngleAxis(25f, Vector3.up);
+        Quaternion rot = Quaternion.AngleAxis(_cameraYaw, Vector3.up);
         while (cameraTransform && target)
         {
             Vector3 newPos = target.position + offset;
-            cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.fixedDeltaTime * 3f);
+            cameraTransform.position = Vector3.Lerp(cameraTransform.position, newPos, Time.fixedDeltaTime * _cameraMoveSpeed);
             Quaternion newRot = Quaternion.LookRotation(target.position - cameraTransform.position) * rot;
-            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime);
+            cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, newRot, Time.fixedDeltaTime * _cameraTurnSpeed);
             yield return new WaitForFixedUpdate();
         }
     }
